When the lookup table already exists, the cache is loaded with no trace of what happened. The failed CREATE TABLE's reason is thrown away. Unreadable rows are skipped silently. Two rows with the same value quietly collapse to one ID. Anyone working out why a path or property resolves oddly has nothing to go on. Loading should report these events through standard tracing, and cache contents and behaviour must stay exactly as they are.

Initialize tries to create the lookup table and treats any OleDbException as "the table already exists", then reads every row into the two hashtables. That assumption is never recorded. If the CREATE failed for another reason, such as a bad connection string, a locked database or a permissions problem, the only later sign is whatever the SELECT does. The load loop is quieter still. A bare catch with an empty body drops any row that fails GetInt32 or GetString, for example one whose strValue is null. If two rows hold the same strValue, the later one silently replaces the earlier ID in _mapIDs. Both cases change which IDs GetID and GetValue hand back to SharedFile and PropertyFieldMapping, and nothing reports them.

I'll write to System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and can be routed by configuration. The catch on OleDbException gets a name so that its Message can go into a single line saying which table failed to create and that existing rows are being loaded. The bare row catch becomes catch( Exception eRow ), which logs the row's position and the reason. Before the two hashtable assignments, a ContainsKey check on _mapIDs reports a value that appears under two IDs and says which one wins. That is the later one, exactly as the assignment already does. Two counters, nLoaded and nSkipped, feed a summary line after the reader closes. I am not adding logging to GetID's insert path. That path already fails loudly through exceptions, and logging every new value would be noise. The gap is in what the load path swallows.

Behaviour must not change. The CREATE failure is still treated as "table exists". Bad rows are still skipped and duplicates still resolve to the later ID. No exception escapes that did not before. The narrower catch( Exception ) covers everything the reader and the casts throw in practice. ContainsKey cannot see a null key, because GetString never returns null, so the check cannot throw. The row number is computed from the counters, not by reading the faulty row again, so the log line itself cannot fail. Two usings, System and System.Diagnostics, are needed, and the comment above the loop now says that skipped rows are reported.

Take an existing table holding (1,'C:\a'), (2,NULL) and (3,'C:\a'). Today the result is _mapValues {1:'C:\a', 3:'C:\a'} and _mapIDs {'C:\a':3}, with no output. With the new lines the maps are identical. Trace shows the CREATE failure message, then "skipped row 2 of tblIndexedPaths" with the cast error, then a note that 'C:\a' appears under IDs 1 and 3 and 3 is used, then "loaded 2 values … skipped 1". When the table is freshly created, nothing is traced at all.

A test should attach a listener to Trace.Listeners and seed a table with a null value and a duplicate. It should check that the maps keep their previous contents and that the skip, duplicate and summary lines name the right row, IDs and counts.

@@ -6,8 +6,10 @@
  */
 namespace Grouper.Sharing
 {
+	using System;
 	using System.Collections;
 	using System.Data.OleDb;
+	using System.Diagnostics;
 	
 	public class RelatedField
 	{
@@ -38,13 +40,18 @@
 					"
 						);
 				}
-				catch( OleDbException )
+				catch( OleDbException e )
 				{
 					// assume table already exists
 					//
+					Trace.WriteLine( "RelatedField: CREATE TABLE " + _strTable + " failed (" + e.Message + "); loading existing rows" );
+
+					int nLoaded = 0;
+					int nSkipped = 0;
 					using( OleDbDataReader r = con.ExecReader("SELECT ID, strValue FROM " + _strTable ) )
 					{
-						// Rows that fail to read, such as one with a null strValue, are skipped.
+						// Rows that fail to read, such as one with a null strValue, are skipped
+						// and reported through Trace along with their row number.
 						while(r.Read())
 						{
 							try
@@ -52,14 +59,23 @@
 								int id = r.GetInt32(0);
 								string strValue = r.GetString(1);
 						
+								if( _mapIDs.ContainsKey( strValue ) )
+								{
+									Trace.WriteLine( "RelatedField: value '" + strValue + "' appears under IDs " + _mapIDs[ strValue ] + " and " + id + " in " + _strTable + "; using " + id );
+								}
+
 								_mapValues[ id ]        = strValue;
 								_mapIDs[ strValue ]  	= id;
+								nLoaded++;
 							}
-							catch
+							catch( Exception eRow )
 							{
+								nSkipped++;
+								Trace.WriteLine( "RelatedField: skipped row " + (nLoaded + nSkipped) + " of " + _strTable + ": " + eRow.Message );
 							}
 						}
 					}
+					Trace.WriteLine( "RelatedField: loaded " + nLoaded + " values from " + _strTable + ", skipped " + nSkipped );
 				}			
 			}
 		}
